Loading custom data searches the same data element again for each section it may hold. A full document costs sixteen separate path lookups, and the coolant types section is looked up and read twice in a row. Every load pays for this, including sections that are absent.

Make reading a data element find its sections without repeated searching, and read coolant types only once, so any problem in that section is reported once. Otherwise the result must stay the same: accepted element names, precedence between alternatives, reading order, handling of repeated elements, and defaults for missing sections.

ReadFromXML on Data is the entry point for every load of custom data, and its cost is mostly in finding things. Each section is located with its own elt.TryFindElement call, taking a path such as "c:NCOffset" or "c:Turrets/c:Turret". The helper probably evaluates that string as an XPath expression against the element, so every call parses a small expression and then walks the direct children again to see whether one matches.

Counting the calls for a document with a WorkOffsetTransformation element and no EDM section gives sixteen: two for the EDM spellings, one each for turrets, work offset, NC offset, NC outputs, tool path optimisation, the sub-program flag, axial feedrate, NC code, custom settings, component map, links and sync, and two for coolant types. An absent section costs as much as a present one, since the search has to reach the end of the children before it gives up.

The coolant types pair is plain waste. The same two statements stand twice in succession, so the section is found twice and CoolantTypes.ReadFromXML runs twice on the same object with the same element. If that method assigns values, the second run only repeats the first. If it appends messages to errors, they arrive twice. I still have to check whether it adds to a list; if so, entries are doubled today, and a single read is the right result there too.

The need, then, is to walk the children once, remember what is there, and answer every later question from that. I put this in a small private class, SectionIndex, nested in Data. Its constructor goes over the direct children and groups the elements by local name, keeping only those whose namespace is the one the "c" prefix maps to in the supplied XmlNamespaceManager. That is the same condition a "c:Name" step expresses, without parsing a path each time.

The obvious alternative is a loop over the children with a switch on the element name, reading each section as it comes up. I reject it because it would read in document order. The present code reads in a fixed order, and since all sections share one errors builder, the order of messages would start to depend on how the document is laid out. It would also complicate the places where one name wins over another. With an index, the body of ReadFromXML keeps its sequence and only the lookups differ.

Those precedence rules matter. "EDM" is tried before "Edm", and RTCP is considered only when WorkOffsetTransformation is missing. Both keep their shape as an or-condition and an else-if, now asking sections.TryGetFirst. If a document holds both WorkOffsetTransformation and RTCP, the first is read and the second ignored, wherever they stand relative to each other.

Repeated elements need care. For a single section I take the first element of that name in document order, which is what a single-node lookup normally returns. For the lists, a path like "c:Turrets/c:Turret" covers the Turret children of every Turrets element, not only the first. A dictionary holding one element per name would quietly lose items from a second container. That is why the index keeps a list per name, and why GetItems goes through every container in turn.

Take a data element whose children are Turrets with two Turret elements, NCOffset, and CoolantTypes, in that order. Under the present lines all sixteen lookups run plus one for RTCP, because WorkOffsetTransformation is absent, so seventeen in all. Two turrets are added, NCOffset is read once and CoolantTypes twice. Under the new lines one walk records three names, GetItems yields the same two turrets in the same order, NCOffset and CoolantTypes are each read once, and a single path lookup remains, for the sub-program flag.

As a second case, take two Turrets containers, the first with turret A and the second with turrets B and C. The path lookup gives A, B, C, and GetItems gives A, B, C as well, because both levels are walked in document order. An empty Turrets element gives nothing in either form, and Turrets is left as it was. A missing container ends the iterator at once, which matches the skipped loop of today.

Two path lookups stay on purpose. OutputSubProgram is fetched into a bool, and the coordinate mode under RTCP into an enum, so the helper does the conversion from text as well as the search. Repeating that conversion here would risk accepting slightly different text, and saved data depends on it. The first is one lookup per load; the second runs only when RTCP is present and WorkOffsetTransformation is not. Neither justifies a second copy of the parsing rules.

Namespaces are the remaining edge. An element named Links in another namespace, or in none, must not be picked up, and the comparison of NamespaceURI with the looked-up value ensures that. If the manager had no mapping for "c", LookupNamespace would return null and the index would simply be empty, but the sub-program lookup still uses the prefix, so a wrongly set up manager should still show itself there. Callers such as the one in CustomData already pass a manager meant for these paths, so I add no separate check.

The index itself must stay cheap. It holds references to existing elements and copies no content, and a data element has only a handful of direct children, so a dictionary with short lists is small. Its lifetime is one ReadFromXML call. I do not store it on Data, because that would keep the document alive after loading and could go stale. GetItems is an iterator, so no temporary list is built for turrets, NC outputs or component nodes.

The public surface does not move: ReadFromXML keeps its signature, and list items are still added one by one to the same observable collections. The one thing a caller could notice is the single read of coolant types. The comment at the top of the file describes how ReadFromXML fills sections, so it should say that the children are walked once.

A test should pin down results rather than speed. I would load a document with its sections in an unusual order and check that each is filled; one with both EDM spellings, checking that "EDM" wins; one with two Turrets containers, checking count and order; one with a same-named element in a foreign namespace, checking that it is ignored; and one with a faulty CoolantTypes section, if its reader reports faults, checking that the message appears once. A document with no sections at all should leave the defaults in place.

@@ -4,8 +4,8 @@
  * map, links, sync and coolant types. The constructor creates every section empty and subscribes
  * OnCollectionChanged to each observable list, so changes there reach this item. GetElement writes
  * the sections in a fixed order and leaves out the five sections named in nonEdm while Edm is set.
- * ReadFromXML fills sections from the child elements that are present and leaves the others at
- * their defaults. Accept passes a visitor through the sections.
+ * ReadFromXML walks the child elements once to find the sections, fills those that are present and
+ * leaves the others at their defaults. Accept passes a visitor through the sections.
  */
 namespace EspritTNGCustomDataIO.Classes
 {
@@ -264,33 +264,35 @@
 
         public override void ReadFromXML(XmlElement elt, XmlNamespaceManager nsmgr, StringBuilder errors, bool preV1)
         {
+            // One walk over the direct children finds every section. The sections are read in the
+            // fixed order below, whatever order the document has them in.
+            var sections = new SectionIndex(elt, nsmgr);
+
             XmlElement other;
             // Both the EDM and Edm element names are accepted. The field is set directly, so
             // reading raises no property change.
-            if (elt.TryFindElement(nsmgr, "c:EDM", out other) || elt.TryFindElement(nsmgr, "c:Edm", out other))
+            if (sections.TryGetFirst("EDM", out other) || sections.TryGetFirst("Edm", out other))
             {
                 _edm = new Edm();
                 _edm.ReadFromXML(other, nsmgr, errors, preV1);
             }
 
-            IEnumerable<XmlElement> coll;
             // Turrets, and likewise NC outputs and component nodes below, are added to the lists;
             // entries already present are not cleared first.
-            if (elt.TryFindElement(nsmgr, "c:Turrets/c:Turret", out coll))
-                foreach (var xml in coll)
-                {
-                    var t = new Turret();
-                    t.ReadFromXML(xml, nsmgr, errors, preV1);
-                    Turrets.Add(t);
-                }
+            foreach (var xml in sections.GetItems("Turrets", "Turret"))
+            {
+                var t = new Turret();
+                t.ReadFromXML(xml, nsmgr, errors, preV1);
+                Turrets.Add(t);
+            }
 
             // The WorkOffsetTransformation element takes precedence, and the RTCP element is read
             // only when it is absent.
-            if (elt.TryFindElement(nsmgr, "c:WorkOffsetTransformation", out other))
+            if (sections.TryGetFirst("WorkOffsetTransformation", out other))
             {
                 WorkOffsetTransformation.ReadFromXML(other, nsmgr, errors, preV1);
             }
-            else if (elt.TryFindElement(nsmgr, "c:RTCP", out other))
+            else if (sections.TryGetFirst("RTCP", out other))
             {
                 // V2.02
                 WorkOffsetTransformation = new WorkOffsetTransformation();
@@ -301,18 +303,17 @@
                     elt.TryFindElement(nsmgr, "c:RTCP/c:CoordinateMode", out rtcpCoordinateMode))
                     WorkOffsetTransformation.RTCPCoordinateMode = rtcpCoordinateMode;
             }
-            if (elt.TryFindElement(nsmgr, "c:NCOffset", out other))
+            if (sections.TryGetFirst("NCOffset", out other))
                 NCOffset.ReadFromXML(other, nsmgr, errors, preV1);
 
-            if (elt.TryFindElement(nsmgr, "c:NCOutputs/c:NCOutput", out coll))
-                foreach (var xml in coll)
-                {
-                    var nco = new NCOutput();
-                    nco.ReadFromXML(xml, nsmgr, errors, preV1);
-                    NCOutputs.Add(nco);
-                }
-
-            if (elt.TryFindElement(nsmgr, "c:OptimizeToolPath", out other))
+            foreach (var xml in sections.GetItems("NCOutputs", "NCOutput"))
+            {
+                var nco = new NCOutput();
+                nco.ReadFromXML(xml, nsmgr, errors, preV1);
+                NCOutputs.Add(nco);
+            }
+
+            if (sections.TryGetFirst("OptimizeToolPath", out other))
                 OptimizeToolPath.ReadFromXML(other, nsmgr, errors, preV1);
             bool b;
             // The flag is written to the field, so no change is raised, and a missing element
@@ -320,13 +321,13 @@
             if (elt.TryFindElement(nsmgr, "c:OutputSubProgram", out b))
                 _outputSubProgram = b;
 
-            if (elt.TryFindElement(nsmgr, "c:AxialFeedrate", out other))
+            if (sections.TryGetFirst("AxialFeedrate", out other))
                 AxialFeedrate.ReadFromXML(other, nsmgr, errors, preV1);
 
-            if (elt.TryFindElement(nsmgr, "c:NCCode", out other))
+            if (sections.TryGetFirst("NCCode", out other))
                 NCCode.ReadFromXML(other, nsmgr, errors, preV1);
 
-            if (elt.TryFindElement(nsmgr, "c:CustomSettings", out other))
+            if (sections.TryGetFirst("CustomSettings", out other))
             {
                 // A new instance replaces the old one, so the CollectionChanged handler is hooked
                 // on the new instance as well.
@@ -335,24 +336,20 @@
                 CustomSettings.ReadFromXML(other, nsmgr, errors, preV1);
             }
 
-            if (elt.TryFindElement(nsmgr, "c:ComponentMap/c:ComponentNode", out coll))
-                foreach (var xml in coll)
-                {
-                    var cn = new ComponentNode();
-                    cn.ReadFromXML(xml, nsmgr, errors, preV1);
-                    ComponentMap.Add(cn);
-                }
-
-            if (elt.TryFindElement(nsmgr, "c:Links", out other))
+            foreach (var xml in sections.GetItems("ComponentMap", "ComponentNode"))
+            {
+                var cn = new ComponentNode();
+                cn.ReadFromXML(xml, nsmgr, errors, preV1);
+                ComponentMap.Add(cn);
+            }
+
+            if (sections.TryGetFirst("Links", out other))
                 Links.ReadFromXML(other, nsmgr, errors, preV1);
 
-            if (elt.TryFindElement(nsmgr, "c:Sync", out other))
+            if (sections.TryGetFirst("Sync", out other))
                 Sync.ReadFromXML(other, nsmgr, errors, preV1);
 
-            if (elt.TryFindElement(nsmgr, "c:CoolantTypes", out other))
-                CoolantTypes.ReadFromXML(other, nsmgr, errors, preV1);
-
-            if (elt.TryFindElement(nsmgr, "c:CoolantTypes", out other))
+            if (sections.TryGetFirst("CoolantTypes", out other))
                 CoolantTypes.ReadFromXML(other, nsmgr, errors, preV1);
         }
 
@@ -384,5 +381,72 @@
             return pdc;
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The direct child elements of a data element that lie in the "c" namespace, collected in
+        /// one walk and grouped by local name. Children outside that namespace are ignored.
+        /// </summary>
+        private sealed class SectionIndex
+        {
+            private readonly string _namespaceUri;
+            private readonly Dictionary<string, List<XmlElement>> _sections;
+
+            public SectionIndex(XmlElement parent, XmlNamespaceManager nsmgr)
+            {
+                _namespaceUri = nsmgr.LookupNamespace("c");
+                _sections = new Dictionary<string, List<XmlElement>>();
+
+                foreach (var child in ChildElements(parent))
+                {
+                    List<XmlElement> sameName;
+                    if (!_sections.TryGetValue(child.LocalName, out sameName))
+                    {
+                        sameName = new List<XmlElement>();
+                        _sections.Add(child.LocalName, sameName);
+                    }
+                    sameName.Add(child);
+                }
+            }
+
+            /// <summary>
+            /// Finds the first section with the given name in document order.
+            /// </summary>
+            public bool TryGetFirst(string name, out XmlElement section)
+            {
+                List<XmlElement> sameName;
+                section = _sections.TryGetValue(name, out sameName) ? sameName[0] : null;
+                return section != null;
+            }
+
+            /// <summary>
+            /// Returns the named items of every container with the given name, in document order. A
+            /// missing container gives an empty sequence.
+            /// </summary>
+            public IEnumerable<XmlElement> GetItems(string containerName, string itemName)
+            {
+                List<XmlElement> containers;
+                if (!_sections.TryGetValue(containerName, out containers))
+                    yield break;
+
+                foreach (var container in containers)
+                    foreach (var item in ChildElements(container))
+                        if (item.LocalName == itemName)
+                            yield return item;
+            }
+
+            private IEnumerable<XmlElement> ChildElements(XmlElement parent)
+            {
+                for (var node = parent.FirstChild; node != null; node = node.NextSibling)
+                {
+                    var child = node as XmlElement;
+                    if (child != null && child.NamespaceURI == _namespaceUri)
+                        yield return child;
+                }
+            }
+        }
+
+        #endregion
     }
 }
